When a table cell cannot be read while a list view is being filled, the message box shows only the raw exception, and the list is left partly filled. The message should also say which row and column failed and that only earlier rows were loaded, so the bad data can be found.

Both bind loops read a cell with tb.Rows[i][j].ToString() and add the finished item to the list before moving to the next row. If a read throws, the rows already added stay in the list and the rest never arrive. The catch behind ListViewBinIndex shows ex.ToString(), and ListViewBin probably does the same. That text gives an exception type and a stack trace, but neither i nor j. The most realistic trigger is a row marked deleted whose changes have not been accepted: it still sits in tb.Rows, yet reading its values throws.

Take a table with columns Id and Name and three rows, the third deleted in that way. Today the box opens with a DeletedRowInaccessibleException saying the row's information cannot be accessed, while two rows sit in the list. With the new lines it opens with an InvalidOperationException reading "Cannot load row 3, column 'Id'. Only the rows before it were added to the list.", and the original exception follows as the inner one. For a healthy cell, say "abc", the text is "abc" before and after.

I put the position into the exception where the cell is read, because that is the only spot that knows both indexes. Reporting it from the outer catch would mean hoisting the counters out of the try block in both methods, and the column would be easy to lose. A shared private reader keeps the wording the same in both. I considered skipping unreadable rows, but that would quietly hide data and change what the list contains, so loading still stops at the first failure.

The row number is 1-based, so it agrees with the way people count rows on screen. If the very first row fails, the sentence still holds: nothing precedes it, so nothing was added. Wrapping with the inner exception keeps the full trace. A test should pin the row number and column name for a deleted row in the middle of a table, and that earlier rows remain.

@@ -24,7 +24,7 @@
 						string[] arrListStr = new string[tb.Columns.Count];
 						for (int j = 0; j < tb.Columns.Count; j++)
 						{
-							arrListStr[j] = tb.Rows[i][j].ToString();
+							arrListStr[j] = GetCellText(tb, i, j);
 						}
 						ListViewItem mainItem = new ListViewItem(arrListStr);
 						lvwName.Items.Add(mainItem);
@@ -57,7 +57,7 @@
 						arrListStr[0] = indexRow.ToString();
 						for (j = 0; j < tb.Columns.Count; j++)
 						{
-							arrListStr[j + 1] = tb.Rows[i][j].ToString();
+							arrListStr[j + 1] = GetCellText(tb, i, j);
 						}
 						mainItem = new ListViewItem(arrListStr);
 						lvwName.Items.Add(mainItem);
@@ -80,6 +80,22 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
+			}
+		}
+		// Reads one cell as text. A failure is passed on with the 1-based row number and the column
+		// name, so that the message box shows where loading stopped.
+		private string GetCellText(DataTable tb, int row, int col)
+		{
+			try
+			{
+				return tb.Rows[row][col].ToString();
+			}
+			catch (Exception ex)
+			{
+				string strMessage = string.Format(
+					"Cannot load row {0}, column '{1}'. Only the rows before it were added to the list.",
+					row + 1, tb.Columns[col].ColumnName);
+				throw new InvalidOperationException(strMessage, ex);
 			}
 		}
 		/// <summary>
